When a rarity group in the armory mod list is full, a further mod entry is accepted but not displayed. That is fine while there is no space, but the entry stays missing even after another entry is removed and a slot opens up. The group then shows a gap, or disappears altogether, while it still has a mod to show. Removing an entry should let the entries that did not fit appear in the freed space, in the order they were added. Removing or clearing an entry that is not displayed must also stop it from appearing later.

A group accepts every entry through Add, which puts it in _entries and then looks for a root with room. If none has room, the comment there says what happens: the entry stays in _entries but is not parented, so it is not shown. As a snapshot that is reasonable. The trouble is that this is the only moment when the entry gets a chance at a place.

Remove is the operation that creates room, and it does nothing with that room. It drops the entry from _entries, unparents it, and goes on to the loop over the roots, which serves to hide lists that have become empty. Nothing there considers that _entries may still hold something that was never placed. So the cause is a missing step in Remove, and also a missing record: the group does not remember which of its entries failed to find a place.

Take a capacity of 4 and two roots, which gives eight places, and add nine entries. The ninth is held in _entries with no parent from this group. Now remove an entry from the first root. Under the present lines the roots hold 3 and 4 children and the ninth entry stays out of sight. With the new behaviour the freed place is offered to the ninth entry straight away, the first root takes it, and the counts are 4 and 4 again.

A smaller case shows the worse symptom. With a capacity of 1 and a single root, add A and then B. A is shown and B is not. Removing A today leaves the root empty, so it gets hidden, and the whole group vanishes although B still belongs to it. With the change, B goes under the root before the empty roots are looked at, so the root has one child and stays active. That ordering matters: refilling afterwards would hide the root and immediately activate it again.

I keep a separate list, _waitingEntries, in order of arrival. The alternative the class suggests is to scan _entries for anything whose parent is not one of the roots. That needs no second list, but it infers state from the hierarchy, and an entry that something else has moved elsewhere would look as if it were waiting and be pulled back. An explicit record only holds entries that this group itself failed to place, and taking from the front gives the first-come order for free.

The search for a root is needed in two places now, so it becomes a private method, TryPlace, which reports whether it succeeded. The existing example about capacity 4 and roots holding 4 and 1 children describes exactly that search, so it stays with it, and Add gets its own description. Add still records the entry in _entries first, and the branch that depends on !added and _logger keeps its condition. An entry that does not fit is therefore treated there as it is today, and the warning is not repeated when the entry waits through further removals.

The waiting list has to stay in step with the other ways an entry leaves. Remove must take the entry out of it as well; otherwise an entry that was removed while waiting would later pop up in a list it no longer belongs to. Clear must empty it for the same reason, since entries from an earlier fill would otherwise surface after the next removal. Removing a waiting entry frees no place, so the next attempt fails, and the loop stops there and leaves the rest in order.

One more case comes from holding references for longer. A waiting entry could be destroyed without going through Remove, and touching its transform afterwards would make an unrelated removal throw. The loop therefore discards an entry that compares equal to null and carries on to the next one. Each pass either drops one waiting entry or breaks, so it always ends.

What a caller can notice is that Remove may now show a different entry. The public signatures stay as they are, so the selection screen's calls to Add and Clear through the list view still work unchanged. That screen also switches the layout controllers on and off, and a refilled entry probably needs them on to be positioned properly. The siblings that close up after a removal probably need the same, but whether callers of Remove do this still has to be checked.

Tests should pin the nine-entry case, with the ninth entry ending up under the first root, and the capacity 1 case, with the root still active after A is removed. Two entries waiting at once should appear in the order they were added, one for each removal. Removing a waiting entry and then a shown one must not bring the first back, and neither must a Clear followed by a new fill and a removal. With nothing waiting, Remove should still hide a root that it empties.

@@ -2,7 +2,8 @@
  * Places mod entries into rarity groups, each a set of layout lists with a fixed capacity, and
  * shows only the lists that hold entries. ModListView routes each call by rarity index to a
  * ModRarityGroup, which parents the entry under its first list with room and hides lists that
- * become empty. Initialize must run first: it passes the logger to each group and creates the
+ * become empty. An entry that finds every list full waits until a removal makes room for it.
+ * Initialize must run first: it passes the logger to each group and creates the
  * layout-controller list that OnEnable fills and ToggleLayoutControllers uses. Clear unparents
  * every entry and hides all lists.
  */
@@ -31,6 +32,10 @@
         [SerializeField] private ModHeaderCounter _modCounter = null!;
         
         private List<ModEntry> _entries;
+        /// <summary>
+        /// Entries of this group that found every root full, in the order they were added.
+        /// </summary>
+        private readonly List<ModEntry> _waitingEntries = new List<ModEntry>();
         private SBM.Logging.ISBMLog _logger = null!;
 
         public ModRarityGroup()
@@ -59,10 +64,9 @@
         /// With capacity 4 and two roots holding 4 and 1 children, the first root is full, so the
         /// entry goes under the second root and that root is activated if it was hidden.
         /// </summary>
-        public void Add(ModEntry entry)
-        {
-            _entries.Add(entry);
-
+        /// <returns>False when no root has room; the entry is then left where it was.</returns>
+        private bool TryPlace(ModEntry entry)
+        {
             bool added = false;
             
             for (int i = 0; i < _listRoots.Length; i++)
@@ -83,8 +87,24 @@
                 }
             }
 
-            // When every root is full the entry stays in _entries but is not parented, so it is
-            // not shown.
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the entry to the group and shows it if a root has room. When every root is full it
+        /// is not parented, so it is not shown until Remove makes room for it.
+        /// </summary>
+        public void Add(ModEntry entry)
+        {
+            _entries.Add(entry);
+
+            bool added = TryPlace(entry);
+
+            if (!added)
+            {
+                _waitingEntries.Add(entry);
+            }
+
             if (!added && _logger != null)
             {
                 if (_listRoots.Length > 0)
@@ -98,11 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Unparents the entry and gives the room it leaves to entries that did not fit before.
+        /// </summary>
         public void Remove(ModEntry entry)
         {
             _entries.Remove(entry);
+            _waitingEntries.Remove(entry);
             // Keeping the world position lets the caller move the entry on without a jump.
             entry.transform.SetParent(null, true);
+
+            // Runs before empty roots are hidden, so a root that is refilled stays active.
+            while (_waitingEntries.Count > 0)
+            {
+                ModEntry waiting = _waitingEntries[0];
+
+                // An entry destroyed while it waited is dropped without taking up room.
+                if (waiting != null && !TryPlace(waiting))
+                {
+                    break;
+                }
+
+                _waitingEntries.RemoveAt(0);
+            }
             
             for (int i = 0; i < _listRoots.Length; i++)
             {
@@ -127,6 +165,7 @@
             }
             
             _entries.Clear();
+            _waitingEntries.Clear();
         }
 
         /// <summary>
